The JPEG encoder node takes a quality setting but offers no control over the size of its output. A graph that feeds a size-bound consumer has to guess a quality low enough for its worst image, which wastes quality on all the others. Add an optional "maxBytes" input. When it holds a positive number, the node should deliver the best quality it finds, never above the requested one, whose data stays within that many bytes. If even the lowest quality is too large, the output should be not set. Without a limit, results stay as they are today.

Today the node does at most one encode per Work call. It reads the quality, puts an EncoderParameter into the shared slot, saves the bitmap into a MemoryStream and publishes whatever comes out. Nothing ever looks at the length of that array. The only lever a graph has over size is the quality port, and the relation between quality and size depends entirely on the picture.

That makes a fixed byte budget awkward to honour from outside. A flat picture and a noisy one at quality 75 can differ in size many times over, so a graph author has to choose a quality for the worst case and accept it for every image. The node is the one place that holds both the bitmap and the codec, so it is the natural place to look for a quality that fits. Doing it with other nodes would need a feedback loop from the output length back to the quality port.

I want a third input, "maxBytes", optional like "quality" and seeded with 0, where 0 or anything below means no limit. It is created after the two existing input ports and takes the next position on the left side, index 2, so neither of them moves. The imaging tests create this node by its type together with NJpegDecoder, and a constructor without arguments keeps that working. A graph that never touches the new port goes through one encode at the requested quality, as now.

With a limit set, the first attempt is always the requested quality. If that fits, it is the answer, and an image that was already small enough costs no more than before. Only when it is too large do I search the qualities below it. The request acts as a ceiling: someone who asks for 75 with a generous limit should get 75, not 100 because there was room to spare.

For the search I considered stepping down by a fixed amount until the data fits. It is simple, but a small step can mean dozens of encodes for one image, and a large step throws away quality for no reason. Bisection over the range from 0 to one below the request needs at most seven further encodes even when that range is the full 0 to 100. Estimating a quality from the first size would be cheaper still, but the estimate would have to be verified and corrected anyway.

Bisection relies on size growing with quality. That holds broadly for JPEG but is not guaranteed between every pair of neighbouring values, so the result is the best quality the search finds rather than a proven optimum. What is certain is that every array kept as a candidate has been measured against the limit, and each later candidate has a higher quality than the one before it. An irregular step could cost a point or so of quality, but never a broken limit.

Take an image that gives 120,000 bytes at quality 75, with a limit of 60,000, and suppose everything up to quality 40 fits. Today the output is the 120,000 bytes, since no limit exists. With the search, 75 fails, then 37 fits, 56, 46 and 41 are too large, and 39 and 40 fit, so the quality 40 data is delivered after seven encodes. With the limit at 0, the same image yields the quality 75 data after a single encode.

Now take the same image with a limit of 10 bytes. After 75 the search tries 37, 18, 8, 3, 1 and 0, and nothing fits. Publishing the smallest attempt would be the lenient choice, but then a consumer that set the limit for a reason would have to check the length itself. I prefer to treat the limit as hard and use the not-set output, which the node already gives when it has no usable image. Because low only moves after a fit, a search that fails throughout always reaches 0 before giving up.

Requests at the edges need a little thought. A request of 0 that misses the limit leaves nothing below to try, so the loop does not run and the output is not set. A request above 100 is passed on unchanged for the first attempt, just as now, and the search is then capped at 100 so that it does not spend attempts on values outside the scale.

Both paths need the same encoding step, so the parameter and stream handling moves into one helper that returns the bytes. Since a single image can now create several EncoderParameter objects, I dispose each one once its save is done instead of leaving them to the finalizer. The shared slot then holds a disposed parameter between calls, which is harmless because it is always overwritten before the next save. The comments that credit Work with filling the slot have to change accordingly.

In Work, having two reasons for a not-set output suggests computing the data first and publishing once at the end. A bitmap made by ToBitmap is then disposed before the token goes out instead of after it. That is safe, as the published value is a finished byte array. State, stream and index still come from the incoming token. The persistence extension probably picks up the new port as well; loading an older saved graph is worth a check, though an unset value falls back to no limit in any case.

A test should pin down four things: no limit gives the same bytes as a direct save at the same quality; a limit above the first result changes nothing; a limit between the sizes at quality 0 and at the request gives decodable data no longer than the limit; and an impossible limit leaves the output not set. A noisy bitmap suits the third case, since a flat one may barely shrink as quality falls.

@@ -1,8 +1,10 @@
 /*
  * Encodes an image arriving on the "bmp" port into JPEG bytes on the "data" port. The input may be
  * a Bitmap or an RGBImage. The JPEG codec is looked up once when the type loads. Quality is read
- * from the optional "quality" port and falls back to 75. A single EncoderParameters slot is
- * created in the constructor and refilled on every Work call.
+ * from the optional "quality" port and falls back to 75. The optional "maxBytes" port limits the
+ * size of the output: quality is lowered until the data fits, and the output is not set if it
+ * never does. A single EncoderParameters slot is created in the constructor and refilled for every
+ * encode.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,14 @@
         /// </summary>
         private static readonly ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
         private const int DEF_QUALITY = 75;
+        private const int MIN_QUALITY = 0;
+        private const int MAX_QUALITY = 100;
+        // Any "maxBytes" value that is not above this one means the size is not limited.
+        private const int NO_LIMIT = 0;
 
         private readonly InPort ipBmp;
         private readonly InPort ipQuality;
+        private readonly InPort ipMaxBytes;
         private readonly OutPort opData;
         private readonly System.Drawing.Imaging.Encoder qualityEncoder;
         private readonly EncoderParameters encoderParameters;
@@ -43,24 +50,28 @@
             // The port is optional, so it may carry no value. OnInitPortDefaults seeds it with
             // DEF_QUALITY.
             ipQuality = new InPort(this, "quality", typeof(int)) { IsMandatory = false };
+            // Optional as well, seeded with NO_LIMIT.
+            ipMaxBytes = new InPort(this, "maxBytes", typeof(int)) { IsMandatory = false };
             opData = new OutPort(this, "data", typeof(byte[]));
 
             AttachExtension(new InPortPersistenceExt());
 
             qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-            // The one slot is shared across calls, and Work overwrites it each time before saving.
+            // The one slot is shared across calls, and Encode overwrites it each time before saving.
             encoderParameters = new EncoderParameters(1);
         }
 
         public override void OnInitPortDefaults()
         {
             ipQuality.UpdateToken(new Token(DEF_QUALITY, TokenState.Valid));
+            ipMaxBytes.UpdateToken(new Token(NO_LIMIT, TokenState.Valid));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             ipBmp.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             ipQuality.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
+            ipMaxBytes.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
         }
 
         public override void Work(TokenSet ts)
@@ -78,23 +89,68 @@
                     img = ((RGBImage)dt.Value).ToBitmap();
             }
 
+            byte[] data = null;
             if (img != null)
             {
                 int quality = ts[ipQuality].GetValue<int>(DEF_QUALITY);
-                // The quality is cast to long so the long-valued EncoderParameter constructor is
-                // used for the GDI+ Quality setting.
-                EncoderParameter encPar = new EncoderParameter(qualityEncoder, (long)quality);
-                encoderParameters.Param[0] = encPar;
-
-                MemoryStream ms = new MemoryStream();
-                img.Save(ms, jpegCodec, encoderParameters);
-                opData.UpdateToken(ms.ToArray(), dt.State, dt.Stream, dt.Index);
+                int maxBytes = ts[ipMaxBytes].GetValue<int>(NO_LIMIT);
+                data = maxBytes > NO_LIMIT
+                    ? EncodeWithin(img, quality, maxBytes)
+                    : Encode(img, quality);
                 // Only a bitmap created here by ToBitmap is disposed. A Bitmap received on the
                 // port is the token's own value and is left alone.
                 if (!ReferenceEquals(img, dt.Value)) img.Dispose();
             }
+
+            // There is no data without a usable image, or when the size limit cannot be met.
+            if (data != null)
+                opData.UpdateToken(data, dt.State, dt.Stream, dt.Index);
             else
                 opData.UpdateTokenNotSet(dt.Stream, dt.Index);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap once at the given quality.
+        /// </summary>
+        private byte[] Encode(Bitmap img, int quality)
+        {
+            // The quality is cast to long so the long-valued EncoderParameter constructor is
+            // used for the GDI+ Quality setting.
+            using (EncoderParameter encPar = new EncoderParameter(qualityEncoder, (long)quality))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoderParameters.Param[0] = encPar;
+                img.Save(ms, jpegCodec, encoderParameters);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encodes at the requested quality if the result fits into maxBytes. Otherwise the lower
+        /// qualities are bisected and the best fitting result is returned, or null if none fits.
+        /// </summary>
+        private byte[] EncodeWithin(Bitmap img, int quality, int maxBytes)
+        {
+            byte[] requested = Encode(img, quality);
+            if (requested.Length <= maxBytes)
+                return requested;
+
+            byte[] best = null;
+            int low = MIN_QUALITY;
+            int high = Math.Min(quality - 1, MAX_QUALITY);
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                byte[] candidate = Encode(img, mid);
+                if (candidate.Length <= maxBytes)
+                {
+                    best = candidate;
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
+            }
+            return best;
         }
 
         /// <summary>
